When the column chooser dialog fails, the failure is hard to understand and can leave unwanted changes behind. If OK is pressed and the window cannot be closed, the caller gets an exception, yet the shared column choices have already been overwritten. The message "Invalid Window" does not say which view is at fault, and a window that refuses a dialog result gives no hint of the dialog concerned. An error while checking a member names neither member nor type. Failed confirmations should leave the shared choices as they were, and each of these errors should be an InvalidOperationException that says what was involved and keeps any underlying cause.

The OK path does two things in a fixed order: OkCommandAction calls SaveChangesToDictionary and then CloseWindow(true). The order is deliberate, because the caller should find the edited list in the map when it sees the dialog result. The trouble is that CloseWindow can throw, and by then the map has already been written. The caller receives an exception instead of a true result, but the choices are stored as if the user's confirmation had succeeded.

There are two ways for CloseWindow to fail before it reaches Close. The first is explicit: if Window is null, it throws InvalidOperationException with the text "Invalid Window". The second is hidden in the assignment to DialogResult. WPF only accepts that assignment on a window that was opened with ShowDialog and is still open, and otherwise throws its own InvalidOperationException. That message talks about dialogs in general and never says which view was being closed, or with which result.

The third weak spot is the member loop. For each member it calls DynamicDataMemberHelper.IsValidMember and builds a FieldSettings from the answer. If that check throws on one member out of many, the exception goes out bare. Whoever reads it learns what went wrong inside the check, but not which member or persistent type was being looked at, and that is the one fact needed to find the faulty spot in the model.

Take a concrete OK case. The map is empty, the persistent type is Customer, the working list holds three settings, and the view is a stub that is not a Window. Today SaveChangesToDictionary stores the list, so the map has one entry, and then "Invalid Window" is thrown. With the new lines the same exception type is thrown, the message carries the full type name of the stub, and the entry for Customer is removed again, so the map is back to zero entries.

The obvious alternative is to close first and save afterwards, or to test Window before saving. Closing first breaks the promise in the comment on OkCommandAction, since handlers that run while the window closes would see the old map. Testing Window up front covers only one of the two failures. It also gets in the way of a subclass: CloseWindow is internal virtual, so an override may work perfectly well with a view that is not a Window, and an early test in OkCommandAction would reject it.

So I keep the order and undo the save when closing throws. Before saving, OkCommandAction looks up the present entry with TryGetValue and remembers both whether it existed and what it was. If CloseWindow throws anything, RestoreDictionaryEntry puts that state back and a bare throw passes the exception on with its stack trace intact. I use a catch without a type because the reason for the failure makes no difference to whether the map should be restored.

Remembering the reference is enough; I do not need to copy the old list. SaveChangesToDictionary assigns the working list under the key, which swaps the reference and does not alter the list that was there. The flag for an existing entry does matter, though. A key can be present with a null value, and TryGetValue tells that apart from a missing key, whereas a null test on the remembered list would not. A missing key has to end up missing again rather than mapped to null.

SaveChangesToDictionary quietly does nothing when the map or the persistent type is null, and I leave that alone. The lookup and the restore need exactly the same condition, because TryGetValue on a null map or with a null key would introduce a new failure into a path that works today. I therefore put the condition into a small private property, HasSaveTarget, and let all three places ask it. With a null map, OK still saves nothing and goes on to CloseWindow(true).

In CloseWindow I keep InvalidOperationException for both failures, so code that already catches it continues to work. The missing window case now says that the view is not a Window and names it. The DialogResult case gets a catch for InvalidOperationException around that one assignment only, and wraps it in a new exception of the same type with the view name, the requested result, a hint about ShowDialog, the underlying text and the inner exception.

The hint is worded as something to check and not as a verdict. Setting DialogResult also starts closing the window, so a handler attached to it could throw an InvalidOperationException for reasons of its own. Including the underlying message and keeping the inner exception means the true cause is not hidden in that case. Cancel goes through the same method, so it gains the same messages; it writes nothing to the map, so there is nothing to restore there.

For the name of the view I add a private DescribeView. Window is null when the view is some other type, but it would be null for an absent view as well, and calling GetType on that would replace the intended error with a NullReferenceException. DescribeView returns "(none)" for that situation and the full type name otherwise.

For the loop I move the work for one member into CreateFieldSetting. Suppose the check throws with the message "Unknown type" for member Region of persistent type Model.Customer. At present only "Unknown type" comes out. Afterwards an InvalidOperationException says that it cannot be determined whether member 'Region' of persistent type 'Model.Customer' can be displayed, followed by "Unknown type", with the first exception attached. I read PropertyName before the try block, so that building the message cannot fail on it.

I considered treating a member that cannot be checked as merely invalid and carrying on. That would make a broken model look like an ordinary unselectable column, which is worse than a clear error. The price of wrapping is that the exception type changes for this failure. AddDomainServiceViewModel constructs ChooseColumnsViewModel with its SelectedMembers map and an endpoint entry, so it is probably where such an error surfaces; whether it catches some narrower type still has to be checked. Members that pass the check get the same settings in the same order.

Tests should pin down the restore first: OK with a view that is not a Window, once with no entry beforehand and once with an existing one, expecting the key to be absent in one case and the very same list instance in the other. An override of CloseWindow that succeeds should leave the edited list in the map, and an override that throws its own exception type should see that exception come out unwrapped. A window never opened with ShowDialog should give a message containing the view's type name and a non-null InnerException. A null map with a succeeding override should still complete quietly.

@@ -4,7 +4,8 @@
  * persistent type. It then builds a working list of FieldSettings, either cloned from the map's
  * entry for that type or generated from the type's members. The user edits that working copy, and
  * the OK command writes it back into the shared map under the type and closes the window with a
- * true result. Cancel closes with false and leaves the map as it was.
+ * true result. If the window cannot be closed, the map gets its earlier entry back. Cancel closes
+ * with false and leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Map from persistent type to its chosen column settings; it comes from the caller and is
-        /// written to in place only by SaveChangesToDictionary.
+        /// written to in place only by SaveChangesToDictionary and RestoreDictionaryEntry.
         /// </summary>
         internal IDictionary<TL.MetaPersistentType, IList<FieldSettings>> tableListMapMap;
         private EndpointData selectedEndpointData;
@@ -56,7 +57,8 @@
         /// Returns null for a null type. If the map already holds an entry for the type, a clone is
         /// returned, so edits made in the dialog do not reach the map before OK. Otherwise one
         /// setting is made per member from MetadataWorker.GetAllMembers, with IsEnabled and IsValid
-        /// both taken from IsValidMember, so only valid members start enabled.
+        /// both taken from IsValidMember, so only valid members start enabled. A member that cannot
+        /// be checked ends the call with an InvalidOperationException naming the member and type.
         /// </summary>
         internal static IList<FieldSettings> CreateFieldSettings(TL.MetaPersistentType metaPersistentType, IDictionary<TL.MetaPersistentType, IList<FieldSettings>> tableListMapMap)
         {
@@ -72,11 +74,33 @@
             IEnumerable<MetaMember> allMembers = MetadataWorker.GetAllMembers(metaPersistentType);
             foreach (MetaMember member in allMembers)
             {
-                bool isValid = DynamicDataMemberHelper.IsValidMember(member);
-                FieldSettings setting = new FieldSettings(member.PropertyName, isValid, isValid);
-                fieldSettings.Add(setting);
+                fieldSettings.Add(CreateFieldSetting(metaPersistentType, member));
             }
             return fieldSettings;
+        }
+
+        /// <summary>
+        /// Makes the setting for one member. A failing validity check is reported together with the
+        /// member and type it happened on; the first exception is kept as the inner one.
+        /// </summary>
+        private static FieldSettings CreateFieldSetting(TL.MetaPersistentType metaPersistentType, MetaMember member)
+        {
+            string propertyName = member.PropertyName;
+            bool isValid;
+            try
+            {
+                isValid = DynamicDataMemberHelper.IsValidMember(member);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(
+                    "Cannot determine whether member '{0}' of persistent type '{1}' can be displayed: {2}",
+                    propertyName,
+                    metaPersistentType.FullName,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+            return new FieldSettings(propertyName, isValid, isValid);
         }
 
         /// <summary>
@@ -207,18 +231,41 @@
 
         /// <summary>
         /// Saving comes before closing, so the map already holds the edited list when the caller
-        /// sees the dialog result.
+        /// sees the dialog result. When closing fails there is no result, so the entry is put back
+        /// as it was before the exception goes on.
         /// </summary>
         private void OkCommandAction(object argument)
         {
+            IList<FieldSettings> previousSettings = null;
+            bool hadEntry = this.HasSaveTarget
+                && this.tableListMapMap.TryGetValue(this.PersistentType, out previousSettings);
             SaveChangesToDictionary();
-            CloseWindow(true);
+            try
+            {
+                CloseWindow(true);
+            }
+            catch
+            {
+                RestoreDictionaryEntry(hadEntry, previousSettings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when there is both a map to write to and a type to write under.
+        /// </summary>
+        private bool HasSaveTarget
+        {
+            get
+            {
+                return (this.tableListMapMap != null) && (this.PersistentType != null);
+            }
         }
 
         internal void SaveChangesToDictionary()
         {
 
-            if ((this.tableListMapMap == null) || (this.PersistentType == null))
+            if (!this.HasSaveTarget)
             {
                 return;
             }
@@ -227,23 +274,63 @@
             this.tableListMapMap[this.PersistentType] = this.FieldSettings;
         }
 
+        /// <summary>
+        /// Undoes SaveChangesToDictionary: an entry that existed before gets its earlier list back,
+        /// and one that did not exist is removed.
+        /// </summary>
+        private void RestoreDictionaryEntry(bool hadEntry, IList<FieldSettings> previousSettings)
+        {
+            if (!this.HasSaveTarget)
+            {
+                return;
+            }
+            if (hadEntry)
+            {
+                this.tableListMapMap[this.PersistentType] = previousSettings;
+            }
+            else
+            {
+                this.tableListMapMap.Remove(this.PersistentType);
+            }
+        }
+
         internal void CancelCommandAction(object argument)
         {
             CloseWindow(false);
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the view is not a Window; the DialogResult set
-        /// here is the value the caller of ShowDialog receives.
+        /// Throws InvalidOperationException, naming the view, when the view is not a Window or does
+        /// not accept a dialog result; the DialogResult set here is the value the caller of
+        /// ShowDialog receives.
         /// </summary>
         internal virtual void CloseWindow(bool result)
         {
             if (this.Window == null)
             {
-                throw new System.InvalidOperationException("Invalid Window");
-            }
-            this.Window.DialogResult = result;
+                throw new System.InvalidOperationException(String.Format(
+                    "The dialog cannot be closed because its view '{0}' is not a Window.",
+                    DescribeView()));
+            }
+            try
+            {
+                this.Window.DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = String.Format(
+                    "The result of dialog '{0}' could not be set to {1}. Check that it was opened with ShowDialog and is still open: {2}",
+                    DescribeView(),
+                    result,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
             this.Window.Close();
+        }
+
+        private string DescribeView()
+        {
+            return this.View == null ? "(none)" : this.View.GetType().FullName;
         }
 
 
